The test that zone and notebook events reach the controls only looks at the events once the zone has been both opened and closed. An event that arrives at the wrong moment therefore still passes. The test of closing a notebook under each window-close setting never looks at the events at all.

Tie the events to the step that causes them: opening and closing a zone, making and removing one from the commands, adding a notebook, and closing one. A close that is refused or cancelled must tell the controls of no removal. Keep every existing check.

The events test builds an EventsProbe, opens a zone with one notebook, closes it in the finally block and only then asserts. All five assertions read probe.Events, which by then holds everything from both halves of the zone's life. They prove that each kind of event arrived at some point, but not that it arrived when it should.

An example shows the weakness. Suppose SelectedZoneChanged is raised only when the zone goes away and not when it opens. Events would then hold ZoneCreated, WindowCreated, WindowAddedToZone, SelectedZoneChanged and WindowRemovedFromZone, and all five present assertions pass. Once the events are split by step, the opening part holds just the first three, and the check for SelectedZoneChanged fails there.

The closing test has a different gap. Under No, and under Prompt with the cancel answer, it checks that three notebooks remain and that the notebook is visible. If WindowRemovedFromZone were raised before the prompt and the close then given up, those checks would still pass, while every control listening for that event would act as if the notebook had gone.

What I need is a way to ask the probe what it heard during one step. I put it on EventsProbe as a method, During, which takes an Action, notes how many events are already recorded, runs the step and returns whatever came after that point. With three events recorded and a step that raises two more, it returns those two, and Events ends up holding five.

Clearing Events between steps would also work, but it destroys what was recorded before, and each test would have to remember to clear at the right line. Events is a public readonly list whose comment promises arrival order with duplicates kept. Returning a slice leaves that promise alone and lets the full record be read afterwards. A fresh probe per step is another option, but it would add construction and disposal around every close.

In the events test the opening runs through During inside the try and the closing through During inside the finally, so the zone is still closed if opening fails. Both result lists are definitely assigned once the finally is done, because the first is set at the end of the try and the second in the finally. If opening throws, the exception goes on as it does today and the assertions are never reached.

No existing check is lost by splitting. An event found in the opening part is also in the full record, so the four assertions on opening are each stricter than before, and so is the one on closing. I also add that opening reports no WindowRemovedFromZone, and that closing reports neither ZoneCreated nor WindowAddedToZone. These negatives are what tie each event to its own half.

In the closing test the probe is made just before the zone with three notebooks opens and is disposed in the finally next to the code that restores the option. I avoid a using block there because it would indent the whole body for no gain. Events from opening the zone land in the probe too, but they do not matter, since During ignores anything recorded before its step.

The steps there fall into two groups. Close under No, the cancel answer and the exit answer that noExit cancels all leave the notebook where it is, so none of them may report WindowRemovedFromZone. The close-this-notebook answer and a close under Yes take a notebook out of the zone, so both must report it. The checks on the count, on visibility, on disposal and on the RunAnswering result all stay.

Two further paths deserve tests of their own. The first adds a notebook from the zone's menu, which should report WindowCreated and WindowAddedToZone without a removal or a new zone. It then makes that notebook a details notebook and presses Escape on the plain one. That closes the details notebook without a prompt, a different route from calling Close, and it has to report the removal as well.

The second test covers zones. NewZone should report ZoneCreated and SelectedZoneChanged. Adding a notebook to the new zone should report WindowAddedToZone but no further ZoneCreated. Removing the zone while it still holds that notebook should report WindowRemovedFromZone. This separates the command from the helper that opens a zone for the tests, which may well go through the same code but need not.

Cleanup in the zone test needs some care, because the new zone may already be removed when the finally runs, or may never have been made. CloseZones probably copes with both a removed zone and a null one. I pass the added zone first and the test's own zone second, so the later one goes first.

For the positive cases I assert that the event is present, not that it comes exactly once. How often a control is notified is a separate promise, and nothing in these tests states it yet, so pinning a number would be a guess. I also leave order within a step unasserted, although During returns the events in the order they arrived and a later test could use that.

The main thing to confirm is that notification is immediate. During only sees events delivered before the step returns, so a posted notification would be missed or would fall into the next step. The present events test asserts straight after CloseZones without pumping messages, so delivery is probably synchronous. If one of the new positive checks fails, that is the first thing to look at before blaming the command.

@@ -4,8 +4,8 @@
  * opens a zone of its own with ZoneTests.OpenZone and closes it in a finally block, and any option
  * it changes is set back there. Keys reach a notebook through Press, which calls the notebook's
  * ProcessKey as a key press would, and prompts are answered through RunAnswering. EventsProbe
- * records the events it is notified of, and BarTicker is a control type registered only by the
- * ticker test.
+ * records the events it is notified of, and its During tells which of them came while one step
+ * ran. BarTicker is a control type registered only by the ticker test.
  */
 using System;
 using System.Collections.Generic;
@@ -203,36 +203,43 @@
 				IxnelixApplicationOptions options = F.App.Options;
 				AllowWindowClose allow = options.AllowWindowClose;
 				F.App.BeforeExit += noExit;
+				EventsProbe probe = new EventsProbe();
 				IxnelixZone zone = ZoneTests.OpenZone(F, 3);
 				try
 				{
 					IxnelixNotebook book = Book(zone, 2);
 					options.AllowWindowClose = AllowWindowClose.No;
 					// With AllowWindowClose at No, Close leaves all three notebooks and the closed
-					// one stays visible.
-					book.Close();
+					// one stays visible. A close that leaves the notebook tells the controls of no
+					// removal.
+					List<AceApplicationEventType> told = probe.During(() => book.Close());
+					Assert.DoesNotContain(AceApplicationEventType.WindowRemovedFromZone, told);
 					Assert.Equal(3, zone.WindowViewCollection.Count);
 					Assert.True(book.Visible);
 
 					options.AllowWindowClose = AllowWindowClose.Prompt;
 					// With Prompt, the cancel answer keeps the notebook; the close-this-notebook
 					// answer disposes it and leaves two.
-					Assert.Equal(0, F.RunAnswering(() => book.Close(), "ביטול"));
+					told = probe.During(() => Assert.Equal(0, F.RunAnswering(() => book.Close(), "ביטול")));
+					Assert.DoesNotContain(AceApplicationEventType.WindowRemovedFromZone, told);
 					Assert.Equal(3, zone.WindowViewCollection.Count);
 					Assert.True(book.Visible);
 
-					Assert.Equal(0, F.RunAnswering(() => book.Close(), "סגור דפדפת זו"));
+					told = probe.During(() => Assert.Equal(0, F.RunAnswering(() => book.Close(), "סגור דפדפת זו")));
+					Assert.Contains(AceApplicationEventType.WindowRemovedFromZone, told);
 					Assert.Equal(2, zone.WindowViewCollection.Count);
 					Assert.True(book.IsDisposed);
 
-					// The exit answer raises BeforeExit, which noExit cancels.
-					Assert.Equal(0, F.RunAnswering(() => Book(zone, 1).Close(), "צא מהתוכנה"));
+					// The exit answer raises BeforeExit, which noExit cancels, so no notebook goes.
+					told = probe.During(() => Assert.Equal(0, F.RunAnswering(() => Book(zone, 1).Close(), "צא מהתוכנה")));
+					Assert.DoesNotContain(AceApplicationEventType.WindowRemovedFromZone, told);
 					Assert.Equal(1, exits);
 
 					options.AllowWindowClose = AllowWindowClose.Yes;
 					book = Book(zone, 0);
 					// With Yes, Close disposes the notebook with no prompt, leaving one notebook.
-					book.Close();
+					told = probe.During(() => book.Close());
+					Assert.Contains(AceApplicationEventType.WindowRemovedFromZone, told);
 					Assert.Single(zone.WindowViewCollection);
 					Assert.True(book.IsDisposed);
 				}
@@ -240,7 +247,76 @@
 				{
 					options.AllowWindowClose = allow;
 					F.App.BeforeExit -= noExit;
-					ZoneTests.CloseZones(F, zone);
+					probe.Dispose();
+					ZoneTests.CloseZones(F, zone);
+				}
+			});
+			Assert.Empty(F.Errors);
+		}
+
+		[Fact]
+		public void AddingANotebookAndClosingItOnEscAreToldToTheControls()
+		{
+			F.Run(() =>
+			{
+				IxnelixZone zone = ZoneTests.OpenZone(F, 1);
+				try
+				{
+					using (EventsProbe probe = new EventsProbe())
+					{
+						List<AceApplicationEventType> told = probe.During(() => zone.MenuClick("CurrentZone", "AddWindow", "BottomLeft"));
+						Assert.Contains(AceApplicationEventType.WindowCreated, told);
+						Assert.Contains(AceApplicationEventType.WindowAddedToZone, told);
+						Assert.DoesNotContain(AceApplicationEventType.WindowRemovedFromZone, told);
+						Assert.DoesNotContain(AceApplicationEventType.ZoneCreated, told);
+
+						// Escape on the plain notebook closes the details notebook without going
+						// through a prompt; the controls hear of it all the same.
+						Book(zone, 1).DetailsType = DetailsWindowType.Item;
+						told = probe.During(() => Press(Book(zone, 0), Keys.Escape));
+						Assert.Single(zone.WindowViewCollection);
+						Assert.Contains(AceApplicationEventType.WindowRemovedFromZone, told);
+					}
+				}
+				finally
+				{
+					ZoneTests.CloseZones(F, zone);
+				}
+			});
+			Assert.Empty(F.Errors);
+		}
+
+		[Fact]
+		public void MakingAndRemovingAZoneAreToldToTheControls()
+		{
+			F.Run(() =>
+			{
+				IxnelixZone zone = ZoneTests.OpenZone(F, 1);
+				IxnelixZone added = null;
+				try
+				{
+					using (EventsProbe probe = new EventsProbe())
+					{
+						List<AceApplicationEventType> told = probe.During(() => Book(zone, 0).MenuClick("AceButton", "NewZone", ""));
+						added = F.App.ZoneCollection.SelectedZone;
+						Assert.NotSame(zone, added);
+						Assert.Contains(AceApplicationEventType.ZoneCreated, told);
+						Assert.Contains(AceApplicationEventType.SelectedZoneChanged, told);
+
+						// The zone exists by now, so only its notebook is news.
+						told = probe.During(() => added.MenuClick("CurrentZone", "AddWindow", "BottomLeft"));
+						Assert.Contains(AceApplicationEventType.WindowAddedToZone, told);
+						Assert.DoesNotContain(AceApplicationEventType.ZoneCreated, told);
+
+						// The zone is removed with the notebook still in it.
+						told = probe.During(() => added.Remove(true));
+						Assert.DoesNotContain(added, F.App.ZoneCollection);
+						Assert.Contains(AceApplicationEventType.WindowRemovedFromZone, told);
+					}
+				}
+				finally
+				{
+					ZoneTests.CloseZones(F, added, zone);
 				}
 			});
 			Assert.Empty(F.Errors);
@@ -598,19 +674,25 @@
 				// creation and of its removal when CloseZones runs, before the checks.
 				using (EventsProbe probe = new EventsProbe())
 				{
+					List<AceApplicationEventType> opening, closing;
 					try
 					{
-						zone = ZoneTests.OpenZone(F, 1);
+						opening = probe.During(() => zone = ZoneTests.OpenZone(F, 1));
 					}
 					finally
 					{
-						ZoneTests.CloseZones(F, zone);
+						closing = probe.During(() => ZoneTests.CloseZones(F, zone));
 					}
-					Assert.Contains(AceApplicationEventType.ZoneCreated, probe.Events);
-					Assert.Contains(AceApplicationEventType.SelectedZoneChanged, probe.Events);
-					Assert.Contains(AceApplicationEventType.WindowCreated, probe.Events);
-					Assert.Contains(AceApplicationEventType.WindowAddedToZone, probe.Events);
-					Assert.Contains(AceApplicationEventType.WindowRemovedFromZone, probe.Events);
+					// Each event must come in its own half, not merely at some time.
+					Assert.Contains(AceApplicationEventType.ZoneCreated, opening);
+					Assert.Contains(AceApplicationEventType.SelectedZoneChanged, opening);
+					Assert.Contains(AceApplicationEventType.WindowCreated, opening);
+					Assert.Contains(AceApplicationEventType.WindowAddedToZone, opening);
+					Assert.DoesNotContain(AceApplicationEventType.WindowRemovedFromZone, opening);
+
+					Assert.Contains(AceApplicationEventType.WindowRemovedFromZone, closing);
+					Assert.DoesNotContain(AceApplicationEventType.ZoneCreated, closing);
+					Assert.DoesNotContain(AceApplicationEventType.WindowAddedToZone, closing);
 				}
 			});
 			Assert.Empty(F.Errors);
@@ -625,6 +707,17 @@
 		/// Filled in the order notifications arrive; duplicates are kept.
 		/// </summary>
 		public readonly List<AceApplicationEventType> Events = new List<AceApplicationEventType>();
+
+		/// <summary>
+		/// Runs the step and returns only the events notified while it ran, in the order they
+		/// arrived; Events goes on holding all of them.
+		/// </summary>
+		public List<AceApplicationEventType> During(Action step)
+		{
+			int before = Events.Count;
+			step();
+			return Events.Skip(before).ToList();
+		}
 
 		public override void NotifyEvent(AceApplicationEventArgs args)
 		{
